When the banner fails to load, for instance through a brief network drop or no ad being available, the game only writes a warning and goes without a banner for the rest of the session. A failed load should be attempted again a limited number of times, with growing pauses so the ad service is not hammered. Once ads are removed, no further attempts should follow.

OnBannerError does one thing today: it logs a warning with the message. Nothing after that asks for the banner again, and the header comment says plainly that the helper loads the banner once. A failure that would clear up in half a minute therefore costs the banner for the whole session. The error callback is the one place that knows a load has failed, so the recovery belongs there.

The tempting short fix is to clear bannerReady and let the per-frame polling start the load over. The placement would probably still report ready, so each failure would trigger a new request almost at once, with no pause between them. I prefer to schedule LoadBanner with Invoke. The helper is attached through AddComponent, so it is a component and Invoke and CancelInvoke are available without any new import. A coroutine would work too, but it needs more code for the same single delayed call.

The retries are bounded: five of them, the first after 15 seconds, with the pause doubling each time. Take a session where every load fails with "no fill". Under the present lines there is one warning and then nothing. Under the new ones the warning is followed by retries after pauses of 15, 30, 60, 120 and 240 seconds, and the sixth failure only logs the warning. If instead the first load fails and the second succeeds, today there is never a banner, whereas with the change OnBannerLoaded runs after the retry and tells the UI manager as it would for a first load.

Two cases need care. An error that arrives when bannerLoaded is already true must not start another load, so the handler returns early there. RemoveAds matters more: it currently just calls HideBanner(true), and a retry still waiting at that moment would fetch a banner again after it was destroyed. Cancelling the waiting call is not enough, because a load may be in progress and report its error afterwards. Setting bannerRetriesLeft to 0 as well covers that, since the handler then stops after the warning. A load already in progress that succeeds after RemoveAds is left as it is. Invoke follows scaled time, so a game paused through the time scale merely postpones the retry, which I consider harmless. The header comment also has to mention the retries, or it would become false.

A test should drive the error handler directly and pin down that one failure schedules exactly one load, that the pause doubles between failures, and that the sixth failure schedules nothing. It should also check that an error after a successful load schedules nothing, and that RemoveAds leaves no load waiting, whether the error comes before it or after it. The warning text stays the same, and a new log line states the pause before each retry.

@@ -1,7 +1,8 @@
 /*
  * Implements the abstract ad helper with the Unity Ads SDK: banners use the Advertisement API,
  * while interstitial and rewarded videos use the Monetization API. After Init starts both, Update
- * polls each frame until the banner placement is ready and then loaded. It loads the banner once
+ * polls each frame until the banner placement is ready and then loaded. It loads the banner once,
+ * trying a failed load again a limited number of times after growing pauses,
  * and keeps it hidden at a fixed position until a screen change asks for it. Videos are shown on
  * demand, with callbacks posting analytics events. Only a rewarded video played to the end hands
  * the reward to the base class.
@@ -85,8 +86,22 @@
 
     #region BANNER ADS
 
+    /// <summary>
+    /// Each failed banner load uses up one retry and doubles the pause (in seconds) before the
+    /// next one. With no retries left, a failure is only logged.
+    /// </summary>
+    private const int MAX_BANNER_RETRIES = 5;
+    private const float FIRST_BANNER_RETRY_DELAY = 15f;
+    private int bannerRetriesLeft = MAX_BANNER_RETRIES;
+    private float bannerRetryDelay = FIRST_BANNER_RETRY_DELAY;
+
     public override void RemoveAds()
     {
+        // Drops a waiting retry, and keeps a load still in progress from scheduling a new one
+        // if it fails after this point.
+        bannerRetriesLeft = 0;
+        CancelInvoke(nameof(LoadBanner));
+
         HideBanner(true);
     }
 
@@ -151,6 +166,16 @@
     private void OnBannerError(string message)
     {
         Debug.LogWarning("UnityAdsHelper >>>> ON BANNER ERROR! Error message: " + message + " <<<<");
+
+        // A banner that is already loaded needs no new load, whatever the error was.
+        if (bannerLoaded || bannerRetriesLeft <= 0)
+            return;
+
+        Debug.Log("UnityAdsHelper >>>> RETRYING BANNER LOAD IN " + bannerRetryDelay + " SECONDS <<<<");
+
+        bannerRetriesLeft--;
+        Invoke(nameof(LoadBanner), bannerRetryDelay);
+        bannerRetryDelay *= 2f;
     }
 
     private void OnBannerShown()
